Achievement progress that a player earns before signing in to Play Games is handed to the platform straight away, when there is no signed-in player to credit, so it is most likely lost. Games that let people play first and sign in later need a way to keep it. Provide an opt-in setting, HoldProgressUntilLogin, off by default. When it is on, progress reports and increments made while signed out wait in memory and go out in order after the next successful sign-in, by either route, once the login callback has run. Each caller's result callback then gets the real outcome.

ReportProgress and IncrementAchievement each consist of one forwarding call to PlayGamesPlatform.Instance. Neither looks at _login, so a report made before the player signs in leaves at once, exactly like one made afterwards. The platform then has no player to credit. I expect it answers the result callback with false and forgets the report, though that is library behaviour and not something these lines state. What the lines do show is that nothing on our side remembers the call.

The class already knows whether somebody is signed in. Both success branches in login set _login to true, and logout sets it to false right after SignOut. That flag is the natural thing to consult: while it is false, a progress call can be set aside, and the moment it turns true is the moment to send what was set aside. No new state about the session is needed, only a place to keep the calls.

I want this to be opt-in. Holding a call changes when its result callback fires: instead of an answer soon after the call, the caller hears nothing until a sign-in succeeds, which may never happen. A game that shows a spinner or retries on false would notice. So HoldProgressUntilLogin defaults to false, and with it off both methods run the same platform call with the same arguments as now. The rest of the program fetches this object from its platform table cast to GoogleP, so a public property on the class is within easy reach for whoever wants it.

There are two ways to sign in: the Play Games authentication, and the Social local user attempt that follows when the first one fails. Each success branch copies the id and name, sets _login, and then reports through _callback. If I put the sending into only one of them, progress would survive on one route and stay stuck on the other. Rather than write the same extra step twice, I move the success path into one private method, finishLogin, that both branches call. The two branches also build a local string called name that nobody reads, and I leave it behind in the move because it has no effect.

The failure side of the fallback has to stay as it is. At present a single _callback call serves both outcomes there and passes success2. Once success goes through finishLogin, that call belongs in an else branch, otherwise a successful fallback would report twice. In that branch success2 can only be false, so the arguments are the same as before: false, an empty description and Type. On success the shared method passes true, an empty string and Type, which matches what both branches pass now.

Order matters inside finishLogin. I considered sending the held calls before the login callback, which would keep them strictly ahead of anything the callback itself reports. The drawback is that a caller's result callback could then run, or throw, before the game even knows that login worked. I prefer the login result first and the held calls after it. The cost is that a report made from within the login callback goes out ahead of older held ones. For increments that makes no difference to the total, and for percentages I expect the platform keeps the higher value.

For storage I choose a first-in, first-out queue of deferred calls. The alternative is to merge by achievement name, keeping the highest percentage and summing the steps. That would mean fewer platform calls, but several result callbacks would then have to share one answer, and a zero percent report would need to be told apart from no report at all. Replaying each call exactly as it was made avoids both questions, and each caller still gets a result for its own call. The price is one queue entry per call, which seems reasonable for the short stretch before a sign-in.

Take a signed-out player and ReportProgress("first_win", 100f, cb). Under the present lines the platform receives it immediately, whatever _login says. With the setting on, it goes into the queue and cb stays silent. When the player signs in, _Id and _Name are filled, _login becomes true, the login callback gets true with an empty string, and only then does the platform receive "first_win" with 100 and cb. With the setting off, the platform receives it immediately, as it does now.

A second case is IncrementAchievement("walk", 3, cb) called twice while signed out. With the setting on, the queue holds two entries, and after login the platform gets two increments of 3, in the order they were made, with cb handed over each time. If the first attempt fails and the fallback succeeds, the outcome is identical, because both routes end in the same method. If both fail, the queue is untouched and waits for the next attempt.

The login callback might call logout, and so might a result callback if the platform answers synchronously. The sending loop therefore checks _login before every call, not just once at the start. Whatever remains stays queued for the next sign-in. Each call is taken off the queue before it runs, so nothing can be sent twice, and a call that the platform answers with false is not retried; its caller learns of it through the callback.

Some limits belong in the property's comment. The queue lives in memory, so quitting the game loses it. Held progress goes to whichever player signs in next, which is fitting for somebody who plays first and signs in later but should be a conscious choice on a shared device. Switching the setting off does not discard calls already held; they still go out at the next sign-in.

Tests should pin down that with the setting off a signed-out report reaches the platform at once; that with it on nothing is sent until login succeeds; that both sign-in routes send the held calls in order after the login callback; that a failed login keeps them and reports false exactly once; and that a logout inside the login callback leaves them queued. The platform singleton probably needs a stand-in for most of this.

@@ -3,9 +3,12 @@
  * helper object, builds a configuration that requests the email, activates the platform and keeps
  * the callback. login then tries Play Games authentication and, if that fails, retries through
  * Unity's Social local user. A successful attempt copies the local user's id and name into the
- * base fields and marks the platform logged in before the callback runs.
+ * base fields and marks the platform logged in before the callback runs. With
+ * HoldProgressUntilLogin set, achievement progress reported while signed out waits in memory and
+ * is sent once that callback has run.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
@@ -42,17 +45,7 @@
             {
                 if (success)
                 {
-                    string name = $"username: {Social.localUser.userName}"
-                        + "\n" + $"User ID : {Social.localUser.id}";
-
-                    _Id = Social.localUser.id;
-                    _Name = Social.localUser.userName;
-                    _login = true;
-
-                    if (_callback != null)
-                    {
-                        _callback(success, string.Empty, Type);
-                    }
+                    finishLogin();
                 }
                 else
                 {
@@ -62,15 +55,9 @@
                     {
                         if (success2)
                         {
-                            string name = $"username: {Social.localUser.userName}"
-                                + "\n" + $"User ID : {Social.localUser.id}";
-
-                            _Id = Social.localUser.id;
-                            _Name = Social.localUser.userName;
-                            _login = true;
+                            finishLogin();
                         }
-
-                        if (_callback != null)
+                        else if (_callback != null)
                         {
                             _callback(success2, string.Empty, Type);
                         }
@@ -98,6 +85,14 @@
         _login = false;
     }
 
+    /// <summary>
+    /// When true, ReportProgress and IncrementAchievement calls made while signed out are held and
+    /// sent, in order, after the next successful login; their callbacks get the result then.
+    /// Held calls are lost when the game quits, and go to whichever player signs in next.
+    /// Setting this back to false does not discard calls that are already held.
+    /// </summary>
+    public bool HoldProgressUntilLogin { get; set; }
+
     public override LoginMng.eType Type
     {
         get { return LoginMng.eType.Google; }
@@ -110,14 +105,52 @@
 
     public void ReportProgress(string inName, float inPercent, Action<bool> inCallbackResult)
     {
-        PlayGamesPlatform.Instance.ReportProgress(inName, inPercent, inCallbackResult);
+        sendOrHold(() =>
+            PlayGamesPlatform.Instance.ReportProgress(inName, inPercent, inCallbackResult));
     }
 
     public void IncrementAchievement(string inName, int inSteps, Action<bool> inCallbackResult)
     {
-        PlayGamesPlatform.Instance.IncrementAchievement(inName, inSteps, inCallbackResult);
+        sendOrHold(() =>
+            PlayGamesPlatform.Instance.IncrementAchievement(inName, inSteps, inCallbackResult));
     }
     #endregion
 
     static string TAG = "-TEST:GoogleP-";
+
+    // Achievement calls made while signed out, oldest first. Kept in memory only.
+    readonly Queue<Action> _held = new Queue<Action>();
+
+    // Both sign-in routes end here on success. The held calls go out after the callback, so the
+    // login result never waits for them.
+    void finishLogin()
+    {
+        _Id = Social.localUser.id;
+        _Name = Social.localUser.userName;
+        _login = true;
+
+        if (_callback != null)
+        {
+            _callback(true, string.Empty, Type);
+        }
+
+        // The callback, or the result of a held call, may sign out again; the rest then waits
+        // for the next sign-in.
+        while (_login && _held.Count > 0)
+        {
+            _held.Dequeue()();
+        }
+    }
+
+    void sendOrHold(Action inSend)
+    {
+        if (_login || !HoldProgressUntilLogin)
+        {
+            inSend();
+        }
+        else
+        {
+            _held.Enqueue(inSend);
+        }
+    }
 }
